A custom search path for SSIS project wrappers only counts if it is supplied before anything else touches the detector. Reading the wrapper list, or initializing without a path, settles the matter for the life of the process, and a path given afterwards is silently dropped. Whether a user's wrappers are found therefore depends on startup order.

A custom path should take effect whenever it is supplied, with the most recent one winning. Repeating the path already in use, ignoring case, should change nothing, and later calls without a path, or with an empty one, must not discard it. Existing callers that never give a path should see no difference.

The detector holds one static instance, and Initialize(string) returns at once when singletonInstance is not null. The path only reaches CustomSearchPath inside the object initializer that follows that check, so it is used by exactly one call per process: the first. The documentation says as much, so this is a deliberate rule, but a poor one for a method whose only argument is then thrown away without any sign to the caller.

What makes it bite is that the first call is easy to make by accident. The SsisProjectWrappers getter calls Initialize() itself, and that forwards null. In the rest of the program, PackageHelper also calls Initialize(), and the package selection view model starts it on a background task as well as reading the wrapper list directly. Any of these can run before code that knows about a custom folder, and with a background task involved the order is not even fixed.

Take Initialize() followed by Initialize(@"C:\Wrappers"). Under the present lines the first call builds an instance whose CustomSearchPath is set to null, and the second finds it non-null and returns, so the folder is never searched. Under the new lines the second call sees a non-empty path that differs from the remembered null, builds a fresh instance with that folder and remembers it. In the reverse order, the first call stores the folder and the second passes null, which does not count as a new path, so the folder is kept, just as it is today.

One alternative is to throw when a path arrives too late. That makes the failure visible but leaves the caller with no remedy, since it cannot control who reads the property first. Another is to assign CustomSearchPath on the existing instance. I don't like that because the instance may already have done its search, in which case a changed path probably does nothing, and another thread may be reading Entries from it meanwhile. Creating a new instance uses the same construction the code already relies on and leaves the old one untouched for whoever holds it.

To tell a new path from a repeated one I keep the active path in a static field beside the instance. I could read CustomSearchPath back, but I only know from these lines that it can be set, and a separate field says plainly what was asked for. The comparison ignores case because these are Windows paths in practice. I do no further normalization: a trailing separator makes the same folder look different, and the only cost is an unneeded rebuild. Two different custom paths in succession leave the later one active, which is the least surprising meaning of an explicit request.

Null and empty are treated alike once an instance exists: neither replaces it. On the very first call the argument still goes into CustomSearchPath exactly as given, so an empty string there behaves as it does now. The active path is recorded after the instance is assigned, so if construction throws, both fields keep their earlier values and a retry with the same path is not mistaken for a repeat.

Because the instance can now be replaced, the getter needs more care. It currently initializes and then reads singletonInstance outside the lock, which is tolerable when the field is written once. I take the lock around both steps and copy the reference to a local; locks in C# are reentrant, so calling Initialize() inside is safe. Entries is still read after the lock is released, because that is probably where the searching happens and it should not hold up other callers.

The public surface has to stay put. Initialize() and Initialize(string) keep their signatures and their void return, which matters because the parameterless one is passed as a method group to Task.Factory.StartNew, where another return type could change overload resolution. The comments promising that a second call has no effect, and the one saying the lock yields only one instance, become false and need rewording. It still has to be checked that the base factory tolerates a second instance in one process, though nothing here suggests a problem.

A test should read SsisProjectWrappers first, then supply a folder holding a test wrapper and expect it in the next read. It should then call Initialize(), Initialize(null) and Initialize("") and expect the wrapper to remain, and finally supply a second folder and expect its contents instead. Since the state is static, these steps belong in one ordered test or in separate processes.

@@ -1,5 +1,6 @@
 namespace GarbeNix.Common.Sql
 {
+    using System;
     using System.Collections.Generic;
     using GarbeNix.Common.Composition;
     using GarbeNix.Common.Sql.Interface;
@@ -10,12 +11,18 @@
     public sealed class SsisProjectWrapperDetector : ComposableFactory<ISsisProjectWrapper>
     {
         /// <summary>
-        /// The singleton instance.
+        /// The singleton instance.  It is replaced when a new custom search path is supplied, so it
+        /// is only read and written while holding the locker.
         /// </summary>
         private static SsisProjectWrapperDetector singletonInstance;
 
         /// <summary>
-        /// The locker used in singleton initialization
+        /// The custom search path that the singleton instance was created with, if any.
+        /// </summary>
+        private static string activeSearchPath;
+
+        /// <summary>
+        /// The locker used in singleton initialization and replacement
         /// </summary>
         private static readonly object Locker = new object();
 
@@ -38,14 +45,23 @@
             // already run.
             get
             {
-                Initialize();
-                // Entries come from the shared factory instance created on first initialization.
-                return singletonInstance.Entries;
+                SsisProjectWrapperDetector detector;
+                lock (Locker)
+                {
+                    // The lock is reentrant, so Initialize can safely take it again.
+                    Initialize();
+                    detector = singletonInstance;
+                }
+
+                // Entries come from the instance that is current now; a custom search path supplied
+                // later applies from the next read of this property.
+                return detector.Entries;
             }
         }
 
         /// <summary>
-        /// Initializes this instance.  A second call to <see cref="Initialize()"/> has no effect.
+        /// Initializes this instance.  The call has no effect if the detector is already initialized;
+        /// in particular, it keeps a custom search path that was supplied earlier.
         /// </summary>
         public static void Initialize()
         {
@@ -54,24 +70,32 @@
         }
 
         /// <summary>
-        /// Initializes this instance with a custom search path.  A second call to <see cref="Initialize()"/> has no effect.
+        /// Initializes this instance with a custom search path.  If the detector is already initialized,
+        /// a path that differs from the current one takes its place, and the wrappers are searched for
+        /// again.  Repeating the current path, or passing null or an empty path, then has no effect.
         /// </summary>
         /// <param name="customSearchPath">The custom search path.</param>
         public static void Initialize(string customSearchPath)
         {
-            // The lock makes concurrent first calls create only one instance.
+            // The lock makes concurrent calls settle on one current instance.
             lock (Locker)
             {
-                if (singletonInstance != null)
+                bool isNewSearchPath = !string.IsNullOrEmpty(customSearchPath)
+                    && !string.Equals(customSearchPath, activeSearchPath, StringComparison.OrdinalIgnoreCase);
+
+                if (singletonInstance != null && !isNewSearchPath)
                 {
-                    // Only the first call takes effect; a later custom search path is ignored.
+                    // The current instance already covers this request.
                     return;
                 }
 
+                // Create a fresh instance instead of changing the path of the current one, which may
+                // already have been searched or may be in use on another thread.
                 singletonInstance = new SsisProjectWrapperDetector
                 {
                     CustomSearchPath = customSearchPath
                 };
+                activeSearchPath = customSearchPath;
             }
         }
         #endregion
